While filling in item ratings from the camera's catalog info, one failed catalog download ends the whole pass. Every item after it stays unrated, even when it sits on a different, healthy volume or has a download of its own that would succeed, and nothing tells the caller which items were missed. Please let a caller opt in to carrying on past such failures, so that only the items actually affected go without a rating, and let it find out afterwards which ones those were. A volume that fails should not be tried again for each of its items. Callers that do not opt in must see today's behaviour.

The command walks the item list and needs catalog info before it can set a rating. In volume mode that info is needed once per volume, and in the other mode once per item. In both modes a failure is answered with `break`, and the comment in the volume branch says outright that this leaves the whole item loop, not just the current volume. So the scope of the reaction is much wider than the scope of the failure.

Take per-item mode with items A, B and C, where only the download for B returns something other than `EDS_ERR_OK`. Under the present lines A is processed, B hits the `break`, and C is never looked at, although its own `EdsDownloadCtgInfo` call would work. With the option on, A and C are both processed and B alone is passed over and recorded. With it off, the `break` is still reached at B and the outcome is what it is now.

Volume mode shows the same problem more sharply. Suppose A and B are on volume V1, C is on V2, and V1 cannot deliver its catalog. Today the loop ends at A, so C gets nothing because of a volume it has no connection with. With the option on, A and B end up in the list of skipped items, while C goes through its own volume's download and is rated normally.

Simply turning each `break` into `continue` for everyone would be smaller, but it changes what existing callers get. I know that the item database creates this command, sets `PasstheVolume` to true and checks the error afterwards, so it should keep the pass it has. There is also a fair reason for stopping early: if the camera has gone away, every further per-item download will probably fail as well, and trying them all is wasted effort. That makes it the caller's choice, so I add `ContinueOnDownloadError` as a settable property next to `PasstheVolume`, in the same style and false by default.

Carrying on in volume mode needs one more piece. The lookup in `retIsVolumeCtgGetList` gives false both for a volume that has not been tried and for one that was tried and failed. Today that ambiguity does no harm, because a failure ends the loop. Once the loop goes on, B on V1 would set off a second download that has just failed for A, and a card with hundreds of items would repeat it hundreds of times.

I therefore keep a local set, `failedVolumes`, beside the dictionary and consult it before trying a download. I considered turning the dictionary's bool into a three-way state, but it is filled and read on the basis that true means done, and a separate set leaves that meaning alone. `HashSet` comes from `System.Collections.Generic`, and its `Add` ignores a volume already present, so the second skipped item on V1 needs no special handling. In default mode the set never receives an entry, so the extra condition never alters the result there.

A pass that carries on also has to say what it missed, otherwise a partial result looks like a complete one. A skipped item reaches `continue` before the rating variable is even declared, so `setRating` is not called and whatever rating it held stays. From the rating alone a caller could not tell such an item from one that really has none. `SkippedItems` hands back the items themselves, which is more useful than a count because the caller can retry or mark exactly those.

The list is replaced with a fresh one at the start of each `executeCommand`, not cleared in place. A second run of the same command then starts empty, and a list that a caller took from an earlier run does not change under it. It stays empty when the option is off, because the `break` comes before anything is recorded, and the property's comment says so. I leave the command's error state alone, so a caller that opts in has to look at `SkippedItems` for failed downloads.

Only a failed download counts as skipped. An item whose catalog info arrives but whose rating cannot be read still moves on to the lines that start from `EOS_RATING_VALUE_NONE`, as it does now. The file's opening description and the comment in the per-item branch both state that the first failure stops the loop, which becomes true only by default, so both need rewording. So does the comment at the lookup that promises a download attempt.

Tests should pin the two examples above with the option on and off. The volume case should also check that V1 is asked for its catalog exactly once, that `SkippedItems` holds A and B in that order, and that their earlier ratings survive. A further case should run the same command twice, with the failure gone the second time, and expect an empty list after the second run.

@@ -3,8 +3,9 @@
  * If the camera has no catalog object yet, one is created and stored with setCatalogRef. In volume
  * mode, set through PasstheVolume, catalog info is downloaded once per volume and a dictionary
  * remembers which volumes are done. Otherwise it is downloaded for each item separately. Items of
- * type NONE or UNKNOWN are skipped, and the first failed catalog download stops the loop, leaving
- * the remaining items unrated.
+ * type NONE or UNKNOWN are skipped. By default the first failed catalog download stops the loop,
+ * leaving the remaining items unrated. With ContinueOnDownloadError set to true the loop goes on,
+ * and the items whose catalog info could not be downloaded are listed in SkippedItems.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 		/// ボリューム単位でカタログを取得するか
 		/// </summary>
 		private bool mPasstheVolume;
+
+		/// <summary>
+		/// カタログの取得に失敗しても残りのアイテムを処理するか
+		/// </summary>
+		private bool mContinueOnDownloadError = false;
+
+		/// <summary>
+		/// カタログを取得できなかったアイテムのリスト
+		/// </summary>
+		private List<EOSItem> mSkippedItems = new List<EOSItem>();
 
 		//--------------------------- コンストラクタ ---------------------------------
 		/// <summary>
@@ -53,6 +64,24 @@
 			set { mPasstheVolume = value; }
 		}
 
+		/// <summary>
+		/// カタログの取得に失敗しても残りのアイテムを処理するかを格納する
+		/// </summary>
+		public virtual bool ContinueOnDownloadError
+		{
+			set { mContinueOnDownloadError = value; }
+		}
+
+		/// <summary>
+		/// カタログを取得できなかったアイテムを取得する
+		/// </summary>
+		// Filled by executeCommand, and only when ContinueOnDownloadError is true. The items in it
+		// keep the rating they had before the run.
+		public virtual List<EOSItem> SkippedItems
+		{
+			get { return mSkippedItems; }
+		}
+
 		//------------------------------- アクセサ ----------------------------------
 
 		public override void executeCommand()
@@ -61,6 +90,10 @@
 			IntPtr catalog = mCamera.getCatalogRef();
 			var isVolumeCtgGet = false;
 			var retIsVolumeCtgGetList = new Dictionary<IntPtr, bool>();
+			// Volumes whose download failed in this run. Only used with mContinueOnDownloadError.
+			var failedVolumes = new HashSet<IntPtr>();
+			// A new list for each run, so a list handed out earlier does not change.
+			mSkippedItems = new List<EOSItem>();
 			// A catalog object is created only when the camera has none. After setCatalogRef, the
 			// local reference from creation is released.
 			if ((catalog == EDSDK.OBJ_NULL)
@@ -97,9 +130,10 @@
 							{
 								isVolumeCtgGet = false;
 								// TryGetValue sets isVolumeCtgGet to false when the volume has no
-								// entry, so that volume gets a download attempt.
+								// entry, so that volume gets a download attempt unless one has
+								// already failed in this run.
 								retIsVolumeCtgGetList.TryGetValue(item.getVolumeRef(), out isVolumeCtgGet);
-								if (isVolumeCtgGet == false)
+								if (isVolumeCtgGet == false && failedVolumes.Contains(item.getVolumeRef()) == false)
 								{
 									// A successful download marks the volume done, so later items
 									// on it skip the download. For example, with items A and B on
@@ -112,9 +146,16 @@
 								}
 								if (isVolumeCtgGet == false)
 								{
-									// break leaves the whole item loop, not just the current
-									// volume.
-									break;
+									if (mContinueOnDownloadError == false)
+									{
+										// break leaves the whole item loop, not just the current
+										// volume.
+										break;
+									}
+									// The volume is not tried again for its other items.
+									failedVolumes.Add(item.getVolumeRef());
+									mSkippedItems.Add(item);
+									continue;
 								}
 								var rating = EOSItem.RatingValue.EOS_RATING_VALUE_NONE;
 								var retRating = 0;
@@ -131,10 +172,17 @@
 							else
 							{
 								// Catalog info is downloaded for this item's own directory item,
-								// and the loop stops at the first failure.
+								// and the loop stops at the first failure unless
+								// mContinueOnDownloadError is set.
 								if (EDSDK.EDS_ERR_OK != EDSDK.EdsDownloadCtgInfo(item.getDirectoryItemRef(), 3, catalog))
 								{
-									break;
+									if (mContinueOnDownloadError == false)
+									{
+										break;
+									}
+									// The failure concerns this item only, so the next one is tried.
+									mSkippedItems.Add(item);
+									continue;
 								}
 
 								EOSItem.RatingValue rating = EOSItem.RatingValue.EOS_RATING_VALUE_NONE;
